The three capacity results (potential capacity, movement capacity and two-stage movement capacity) flag two separate conditions: "~" when capacity falls below the flow rate, and "*" when all conflicting volume is in platoon. A movement that meets both shows only the "~", so the user never learns that the platoon condition also applies. Show both in that case: the "~" marker first, spaced as each row spaces it today, then "*", then the number, for example "~ *450". Movements meeting one condition or neither must read exactly as they do now.

The three capacity rows each turn a result into text the same way. They round the capacity to a whole number with midpoints away from zero, compare the rounded figure with `_flowRate`, and put "~" in front when it is lower. Only when that comparison fails do they look at `isAllConflictingVolumeInPlatoon` and put "*" in front. The second test is an `else if`, so the two markers exclude each other, and the comment on `PotCapacity` says as much: a movement meeting both shows only "~ ".

The two conditions are not alternatives, though. One says the demand exceeds what the movement can carry; the other says something about the conflicting traffic. Nothing in these lines makes one imply or rule out the other. When both hold, the row drops the platoon fact, and the user sees a plain "~" that looks the same as for a movement without it. That is the gap I want to close, and it sits in the display text alone, since both facts are already on the movement record at the point where the string is built.

Take a potential capacity of 449.5 with a flow rate of 480 and the platoon flag set. Today 449.5 rounds to 450, 450 is less than 480, and the getter returns "~ 450" without ever reading the flag. With independent tests the same input gives "~ *450". If the flag is clear, the result is "~ 450" both before and after. If the flow rate is 400 and the flag is set, the comparison fails and the result is "*450" both before and after, and with the flag clear it is a bare "450".

The row built from `_movementCapacity` differs in one detail: its below-flow marker is "~" with no space, where the other two use "~ ". A movement capacity of 320.4 against a flow rate of 350 with the flag set shows "~320" now and will show "~*320". I leave that spacing difference alone. It looks like an accident, but making it uniform would alter the text of movements that meet only the first condition, and those are meant to stay exactly as they are. It does mean that whatever I write has to accept the marker text from each row.

The smallest way would be a further branch in each getter for the combined case. That puts four return statements in each of three places, and the rows would then have to be kept in step by hand. I prefer one private helper, `FormatCapacity`, which takes the capacity, the movement record and the row's below-flow marker. It builds the prefix from two plain `if` tests and appends the rounded number. Each getter then comes down to one call inside its existing check that the capacity is not negative.

The order of the markers is a choice. Keeping the below-flow marker first means a movement with both conditions still starts with the same characters as today, so a reader who scans for "~" finds the same rows flagged. It also keeps the more serious message in front. Putting "*" first would make an over-capacity movement look at first glance like one with only the platoon condition.

I keep the comparison on the rounded capacity and not the raw one. A capacity of 479.6 against a flow rate of 480 rounds to 480, which is not below 480, so it carries no "~" today. Comparing the raw value would start flagging it, which is a different change and not wanted here. A rounded capacity equal to the flow rate likewise stays unmarked, because the test is strictly less than.

The helper can be static and private, since it needs nothing from the view model beyond its arguments, and that keeps the public surface as it is. I place it next to `CheckAllowedForLightStatus`. The negative-capacity check stays in the getters, because what a row shows without a usable result is their decision and not part of formatting a number. The comment on `PotCapacity` has to change too, as its last sentence would otherwise describe the old exclusion.

The one risk is outside code that takes these strings apart. Something that strips a leading "~ " and parses the rest as a number would now meet an asterisk in the combined case. Such code would already have to cope with "*" on its own, so it is probably tolerant, but any report or export that reads these rows still has to be checked, along with any legend that explains the markers.

A test should cover all four combinations of the two conditions for each row, with the exact text including the space. The combined case is the new behaviour: "~ *450" for potential and two-stage capacity, and the unspaced form for movement capacity. The other three combinations guard against drift, and one case where the rounded capacity equals the flow rate pins down both the rounding and the strict comparison.

@@ -740,9 +740,9 @@
         public string PotCapacity
         {
             // Capacity is rounded to a whole number away from zero: 449.5 becomes 450, and with a
-            // flow rate of 480 it shows "~ 450". Otherwise "*" marks
-            // isAllConflictingVolumeInPlatoon; the flow-rate test runs first, so a movement
-            // meeting both shows only "~ ".
+            // flow rate of 480 it shows "~ 450". Independently, "*" marks
+            // isAllConflictingVolumeInPlatoon, so a movement meeting both conditions shows
+            // "~ *450".
             get
             {
                 if (this.LaneGroup != null)
@@ -754,16 +754,7 @@
                         {
                             if (((HCM6thMovementInformationT)movementInfo)._potentialCapacity >= 0.0)
                             {
-                                double potCap = Math.Round(((HCM6thMovementInformationT)movementInfo)._potentialCapacity, 0, MidpointRounding.AwayFromZero);
-                                if (potCap < ((HCM6thMovementInformationT)movementInfo)._flowRate)
-                                {
-                                    return "~ " + potCap.ToString();
-                                }
-                                else if (((HCM6thMovementInformationT)movementInfo).isAllConflictingVolumeInPlatoon)
-                                {
-                                    return "*" + potCap.ToString();
-                                }
-                                return potCap.ToString();
+                                return FormatCapacity(((HCM6thMovementInformationT)movementInfo)._potentialCapacity, (HCM6thMovementInformationT)movementInfo, "~ ");
                             }
                         }
                     }
@@ -855,16 +846,7 @@
                         {
                             if (((HCM6thMovementInformationT)movementInfo)._movementCapacity >= 0.0)
                             {
-                                double moveCap = Math.Round(((HCM6thMovementInformationT)movementInfo)._movementCapacity, 0, MidpointRounding.AwayFromZero);
-                                if (moveCap < ((HCM6thMovementInformationT)movementInfo)._flowRate)
-                                {
-                                    return "~" + moveCap.ToString();
-                                }
-                                else if (((HCM6thMovementInformationT)movementInfo).isAllConflictingVolumeInPlatoon)
-                                {
-                                    return "*" + moveCap.ToString();
-                                }
-                                return moveCap.ToString();
+                                return FormatCapacity(((HCM6thMovementInformationT)movementInfo)._movementCapacity, (HCM6thMovementInformationT)movementInfo, "~");
                             }
                         }
                     }
@@ -888,16 +870,7 @@
                         {
                             if (((HCM6thMovementInformationT)movementInfo)._movementCapacity_TwoStage >= 0.0)
                             {
-                                double moveCap = Math.Round(((HCM6thMovementInformationT)movementInfo)._movementCapacity_TwoStage, 0, MidpointRounding.AwayFromZero);
-                                if (moveCap < ((HCM6thMovementInformationT)movementInfo)._flowRate)
-                                {
-                                    return "~ " + moveCap.ToString();
-                                }
-                                else if (((HCM6thMovementInformationT)movementInfo).isAllConflictingVolumeInPlatoon)
-                                {
-                                    return "*" + moveCap.ToString();
-                                }
-                                return moveCap.ToString();
+                                return FormatCapacity(((HCM6thMovementInformationT)movementInfo)._movementCapacity_TwoStage, (HCM6thMovementInformationT)movementInfo, "~ ");
                             }
                         }
                     }
@@ -981,6 +954,26 @@
             // Inverts the network unit's light-status test; every setter except LanesAndSharing
             // calls it before writing.
             return !NetworkUnitUnit.NotAllowedForLightStatus();
+        }
+        /// <summary>
+        /// Formats a capacity for a result row, prefixed with a marker for each condition that applies.
+        /// </summary>
+        private static string FormatCapacity(double capacity, HCM6thMovementInformationT movementInfo, string belowFlowMarker)
+        {
+            // The rounded capacity, not the raw one, is compared with the flow rate, so the marker
+            // always agrees with the number shown. The two conditions are tested separately and
+            // the below-flow marker comes first.
+            double roundedCapacity = Math.Round(capacity, 0, MidpointRounding.AwayFromZero);
+            string markers = String.Empty;
+            if (roundedCapacity < movementInfo._flowRate)
+            {
+                markers += belowFlowMarker;
+            }
+            if (movementInfo.isAllConflictingVolumeInPlatoon)
+            {
+                markers += "*";
+            }
+            return markers + roundedCapacity.ToString();
         }
         /// <summary>
         /// This will get the major or minor approach information.
